In the chemical mixing puzzle, a player who has put the wrong ingredient into the flask cannot take it back. The flask only gets emptied after all five ingredients are in and it has been shaken, so the player has to finish a mix they already know is wrong before trying again.

Let the player empty the flask from the puzzle menu whenever at least one ingredient is in it, including when it is full. The imp should react briefly, then the menu should come back with every ingredient on offer. An empty flask should not show the choice.

The puzzle menu hides an ingredient once it is in the flask, through the "Wasn't added" conditions such as LesserBloodWasntAdded, each of which negates Chemicals.Contains. The comment beside them says what brings the ingredients back: Chemicals.Reset in the failure branch. That branch belongs to the shake option, which the file header describes as available once all ingredients are in. So the flask only ever empties at the end of a complete attempt.

That is a poor fit for a puzzle where a player can notice a mistake early. The progress sits in the player's knowledge, so a half-filled flask probably survives leaving the dialog as well, and someone coming back later may not remember what went in or in what order. Today the only way forward for them is to throw in the rest and shake a mix they expect to fail.

The operation that is needed already exists, since Chemicals.Reset is what the failure branch relies on. What is missing is a way to reach it without shaking. I add one more entry to the looping menu that resets the knowledge first, shows a short line from the stand, lets the imp grumble, and ends with MoveTo(1) as the other returning options do. Resetting before anyone speaks means that a dialog cut off during those lines still leaves an empty flask behind.

The entry needs a condition, because offering to pour out an empty flask would be silly, and it would sit in the menu on the very first visit. The class has AllAreIn for a full flask, but nothing in this file asks whether the flask holds anything at all. I could add such a member to ChemicalPuzzle, but that type belongs to the knowledge data and the question can be answered here with the Contains calls already in use. A small private method, AnyIngredientAdded, checks the five ingredients and FlaskNotEmpty wraps it. It goes through the Chemicals property, and the lambda is evaluated late like its neighbours, so it follows the current state of the flask rather than the state when the scenario is registered.

I considered hiding the new option once the flask is full, since shaking is then available. I prefer to keep it: a player who spots the mistake on the last ingredient should not have to sit through a failed shake. The cost is that someone can pour away a correct mix before shaking it, but that takes a deliberate choice with a clear label, and they can simply mix it again.

Take a flask holding only Coagulant. Under the present lines CoagulantWasntAdded is false, LesserBloodWasntAdded is true, AllInFlask is presumably false, and nothing in the menu empties the flask. With the new condition, Contains(Ingredients.Coagulant) makes AnyIngredientAdded true, so the pour-out option appears; choosing it resets the knowledge, and back in the menu CoagulantWasntAdded is true again. Now take an empty flask: all five Contains calls give false, FlaskNotEmpty is false, and the menu reads exactly as it does today.

Two things have to be checked outside this class. Reset has so far run from here only on a full flask, so I want to be sure it clears a partial one just as well, which is very likely for a method of that name. The new keys pour_out, flask_emptied and from_the_top probably also need matching voice or localisation entries. The repository registers the scenario with LabPuzzle.AddTo(this), and that signature does not change. The header and the comment on the conditions both describe the reset as part of shaking alone, so they have to mention the second way.

A test should pin down that the option is absent with nothing added, present after any single ingredient, checked for each of the five so that none is forgotten in the helper, and still present when all are in. It should also confirm that after choosing it every Contains call returns false and the dialog is back at the menu rather than ended.

@@ -2,9 +2,10 @@
  * Registers the chemical-mixing puzzle as a staged dialog scenario. Scenario branches are listed
  * in order: a solved puzzle ends at once, and a first visit plays the imp's intro and recipe
  * reading. Otherwise the player gets a looping menu that offers each ingredient not yet added.
- * Ingredients are recorded in the player's ChemicalPuzzle knowledge. Once all are in, a shake
- * option either pays out or resets the flask. All branches read and write that one knowledge
- * object through the Chemicals property.
+ * Ingredients are recorded in the player's ChemicalPuzzle knowledge. While any are in, a pour-out
+ * option empties the flask without shaking it. Once all are in, a shake option either pays out or
+ * resets the flask. All branches read and write that one knowledge object through the Chemicals
+ * property.
  */
 using CodeBase.Data.Knowledge.Dungeons;
 using Assets.CodeBase.StaticData.EntityIds;
@@ -28,18 +29,31 @@
     private static ChemicalPuzzle Chemicals => Player.Knowledge.Dialogs.MidgetCaves.ChemicalPuzzle;
 
     /// <summary>
+    /// True as soon as one ingredient is in the flask, and still true when all of them are.
+    /// A new ingredient has to be listed here as well, or it could not be poured out on its own.
+    /// </summary>
+    private static bool AnyIngredientAdded() =>
+      Chemicals.Contains(Ingredients.LesserBlood) ||
+      Chemicals.Contains(Ingredients.Coagulant) ||
+      Chemicals.Contains(Ingredients.BrownMucus) ||
+      Chemicals.Contains(Ingredients.CradiumDust) ||
+      Chemicals.Contains(Ingredients.ZarnerMilk);
+
+    /// <summary>
     /// Builds the whole scenario tree in one call. It adds no state of its own; all progress lives
     /// in player knowledge.
     /// </summary>
     public static void AddTo(DialogRepository repo) {
       // Each condition wraps a lambda, so it reads Chemicals when it is evaluated rather than once
       // here. The "Wasn't added" entries hide an ingredient once it is in the flask, so each one
-      // can be chosen at most once per attempt. Chemicals.Reset in the failure branch makes all
-      // five selectable again.
+      // can be chosen at most once per attempt. Chemicals.Reset makes all five selectable again;
+      // it runs in the failure branch and in the pour-out option. FlaskNotEmpty guards the latter,
+      // so it is offered from the first ingredient on, a full flask included.
       var If = new
       {
         Solved = Condition(() => Chemicals.IsSolved),
         AllInFlask = Condition(() => Chemicals.AllAreIn()),
+        FlaskNotEmpty = Condition(() => AnyIngredientAdded()),
         LesserBloodWasntAdded = Condition(() => !Chemicals.Contains(Ingredients.LesserBlood)),
         CoagulantWasntAdded = Condition(() => !Chemicals.Contains(Ingredients.Coagulant)),
         BrownMucusWasntAdded = Condition(() => !Chemicals.Contains(Ingredients.BrownMucus)),
@@ -152,6 +166,18 @@
             })
           })),
 
+          If.FlaskNotEmpty.Then(() => "Pour it all out, I want to start over.".ToPlayerLine("pour_out", () => new[]
+          {
+            Knowledge(_ => Chemicals.Reset()),
+            "chemicalStand".Says("*The flask is empty again*", "flask_emptied", 2f, false),
+            ShortSilence,
+
+            ImpOu(),
+            "imp".Says("All of it? Fine. From the top, then.", "from_the_top", 2f),
+            ShortSilence,
+            MoveTo(1)
+          })),
+
           "Read the recipe once again, please.".ToPlayerLine("repeat", () => new[]
           {
             Insert(RecipeRules),
